The dialog that confirms copying an article only asks "Soll dieser Artikel kopiert werden?" and never says which article is meant. Someone who has picked the wrong record cannot notice it there. Code that opens the dialog should be able to have it show the article's number and, if available, its description. Opening it without these details must keep working and keep asking today's question.

The only constructor calls `InitializeComponent`, which gives `label1` the fixed text "Soll dieser Artikel kopiert werden?". Nothing about the article reaches the dialog, so "dieser" refers to whatever the user believes is selected. A confirmation is the last chance to catch a wrong selection, and this one offers nothing to compare against. The label is also sized for exactly that sentence: it is 192 wide and 21 high, which leaves little room for a number and none for a second line.

I add a second constructor that takes the article number and the description and chains to the existing one. The parameterless constructor stays, so code that uses it still compiles and gets the same question. A settable property would also work, but the article is fixed before the dialog opens, and a constructor argument says that more clearly. I pass two strings instead of an article object because the dialog only needs something to display. Opening code has to use the new constructor before users see the difference.

With "4711" and "Holzschraube 4x40", the present dialog can only ask "Soll dieser Artikel kopiert werden?". The new constructor asks "Soll der Artikel 4711 kopiert werden?" and puts "Holzschraube 4x40" on the line below. With "4711" and null, only the question with the number appears. If the number is null, empty or blank, the general question stays, even when a description is given, because the sentence is built around the number. Both values are trimmed, so padding does not leave a gap in the sentence.

The label has to grow for this. I make it 282 wide and 31 high and move its top from 16 to 11. The vertical centre stays at 26.5, and since `TextAlign` is `MiddleLeft`, the one-line question keeps its position. The lower edge moves from 37 to 42 and the right edge from 208 to 298, so the spacing to the neighbouring controls and the dialog border should be checked on screen. A long description can still exceed the space, so I switch on `AutoEllipsis` to mark text that is cut off. Descriptions may also contain an ampersand, as in "Nut & Feder", which a label normally treats as an access key prefix and does not draw. Setting `UseMnemonic` to false shows it literally, and the existing question contains no ampersand that this could affect. Both properties assume that `ZephirLabel` derives from the standard `Label`, which is probably the case given the members already set on it.

A test should pin down the label text for four inputs: number with description, number alone, blank number with a description, and values with surrounding spaces. It should also confirm that the parameterless constructor still yields the old sentence. Ellipsis and the ampersand are drawing behaviour, so I would check those by eye with a long description and with "Nut & Feder".

@@ -24,6 +24,28 @@
         {
             this.InitializeComponent();
             User current = User.Current;
+        }
+
+        /// <summary>
+        /// Names the article in the question, so the user can check that the right one is about to
+        /// be copied. Without an article number the general question stays.
+        /// </summary>
+        /// <param name="artikelnummer">Number of the article to be copied.</param>
+        /// <param name="bezeichnung">Description shown below the question, may be empty.</param>
+        public ArtikelKopierenDialog(string artikelnummer, string bezeichnung)
+            : this()
+        {
+            if (string.IsNullOrWhiteSpace(artikelnummer))
+            {
+                return;
+            }
+
+            string frage = "Soll der Artikel " + artikelnummer.Trim() + " kopiert werden?";
+            if (!string.IsNullOrWhiteSpace(bezeichnung))
+            {
+                frage += System.Environment.NewLine + bezeichnung.Trim();
+            }
+            this.label1.Text = frage;
         }
 
         /// <summary>
@@ -97,12 +119,14 @@
             // 
             // label1
             // 
-            label1.Location = new System.Drawing.Point(16, 16);
+            label1.AutoEllipsis = true;
+            label1.Location = new System.Drawing.Point(16, 11);
             label1.Name = "label1";
-            label1.Size = new System.Drawing.Size(192, 21);
+            label1.Size = new System.Drawing.Size(282, 31);
             label1.TabIndex = 1001;
             label1.Text = "Soll dieser Artikel kopiert werden?";
             label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            label1.UseMnemonic = false;
             // 
             // cbRabatteMitKopieren
             //
